Every Logger.LogOut call that passes the level filter does more work than it needs to. It looks up the current process ID again each time, although that ID never changes. It also formats the header and each field while holding the shared mutex, so other threads wait on string work as well as on the file write. Logging should cost less per line and hold the lock for less time. The file contents must stay byte-for-byte the same.

When a message passes the level check, LogOut calls Process.GetCurrentProcess ().Id. That creates a new Process object on every line, and the object is never disposed. LogOut then reads the thread ID and the local time. Next it takes the mutex, opens a StreamWriter and writes the line in pieces. The header comes from one string.Format call. Each element of format is written separately as a new "\t" + elem string, and then WriteLine runs. All of that formatting and concatenation happens while the mutex is held. Many add-in events log at INFO, and the add-in initialises the logger at INFO, so this path runs for most calls. Under contention, each thread waits for the others to finish their string building as well as their file I/O.

The process ID cannot change while the process runs, so I read it once into a static readonly field, _processId, and use that in LogOut. I then build the whole line before calling mutex.WaitOne. A StringBuilder receives the header through AppendFormat, using the same format string and the same argument array. Each element is appended as a '\t' character followed by the element, and Environment.NewLine ends the line. Inside the lock only the StreamWriter remains, and it writes one string. Keeping a StreamWriter open across calls would save more, but the file comment says the file is opened and closed on each call, and other processes may read the log between writes. I keep that behaviour and only shrink what runs under the lock.

The output must not change. sw.WriteLine () writes the writer's NewLine, which defaults to Environment.NewLine, so appending that to the line gives the same bytes. "\t" + null yields "\t", and StringBuilder.Append (null) appends nothing after the tab, so null elements still produce an empty field. The encoding, the append flag and the path are the same. The timestamp and thread ID are still taken before the lock, as they are now. One case changes slightly. If a caller passes a null array explicitly, the foreach currently throws inside the try, the exception is swallowed, and only the header is left in the file with no newline. I guard the loop with a null check, so that call now writes the header followed by a line break. No caller in the program passes null, since all of them pass strings or a string array.

Take process 312, thread 9, id 42 at INFO with elements "hoge" and "elem1". The current code writes "0312-0009", a tab, the date and time, a tab, "I", a tab, "00000042", then "\thoge", "\telem1" and a newline, in four separate writes. The new code writes exactly the same characters in one Write call. A call with no extra strings yields just the header and newline, as before.

A test should compare a file produced by the current code with one produced by the new code, with the clock and IDs fixed. It should cover zero, one and several elements, and a null element. The Parallel.For block in TESTCODE is also worth running to check that lines from different threads still never interleave within a line.

@@ -37,6 +37,11 @@
 
         static LOG_LEVEL _logLevel;
         static string _logPath;
+        /// <summary>
+        /// The process ID cannot change while the process runs, so it is read once instead of on
+        /// every LogOut.
+        /// </summary>
+        static readonly int _processId = Process.GetCurrentProcess ().Id;
 
         /// <summary>
         /// Call this before LogOut, which appends to the path chosen here.
@@ -94,23 +99,29 @@
             }
 
             // ログ出力処理
-            int nProcessID = Process.GetCurrentProcess ().Id;
+            int nProcessID = _processId;
             int nThreadID = Thread.CurrentThread.ManagedThreadId;
             DateTime nowLocal = (System.DateTime.Now).ToLocalTime();
             char cnvLevel = GetLogChar (level);
+            // The whole line is built before taking the mutex, so other threads wait only for the
+            // file write itself.
+            // The header holds the process and thread IDs padded to four digits, the local time to
+            // the millisecond, the level letter, and id padded to eight digits.
+            // For example, process 312, thread 9 and id 42 become "0312-0009" and "00000042".
+            StringBuilder line = new StringBuilder (128);
+            line.AppendFormat (@"{0:D4}-{1:D4}" + "\t" + @"{2:D2}/{3:D2}/{4:D2} {5:D2}:{6:D2}:{7:D2}.{8:D3}" + "\t" + @"{9}" + "\t" + @"{10:D8}", new Object[] { nProcessID, nThreadID, nowLocal.Year, nowLocal.Month, nowLocal.Day, nowLocal.Hour, nowLocal.Minute, nowLocal.Second, nowLocal.Millisecond, cnvLevel, id });
+            if (format != null) {
+                foreach (string elem in format) {
+                    line.Append ('\t').Append (elem);
+                }
+            }
+            line.Append (Environment.NewLine);
+            string text = line.ToString ();
             // The mutex is released in finally, so a failed write still unlocks the other threads.
             mutex.WaitOne ();
             try {
                 using (StreamWriter sw = new StreamWriter (_logPath, true, Encoding.Unicode)) {
-                    // The header holds the process and thread IDs padded to four digits, the local
-                    // time to the millisecond, the level letter, and id padded to eight digits.
-                    // For example, process 312, thread 9 and id 42 become "0312-0009" and
-                    // "00000042".
-                    sw.Write (string.Format (@"{0:D4}-{1:D4}" + "\t" + @"{2:D2}/{3:D2}/{4:D2} {5:D2}:{6:D2}:{7:D2}.{8:D3}" + "\t" + @"{9}" + "\t" + @"{10:D8}", new Object[] { nProcessID, nThreadID, nowLocal.Year, nowLocal.Month, nowLocal.Day, nowLocal.Hour, nowLocal.Minute, nowLocal.Second, nowLocal.Millisecond, cnvLevel, id }));
-                    foreach (string elem in format) {
-                        sw.Write ("\t" + elem);
-                    }
-                    sw.WriteLine ();
+                    sw.Write (text);
                 }
             } catch (Exception) {
                 /* nop */
